When the extension list is concluded, validation stops at the first bad row and shows a message about that row only. If several rows are wrong, for example two repeated apartments and a direct call to an apartment that does not exist, the user has to fix, conclude and read a new message once for each problem. Conclusion should check every row, report all problems together, and point to the offending cells in the grid. Nothing is saved while any problem remains. Rows whose apartment is empty should be reported as empty, not as a conflict with another empty row.

Today btnConcluirRamais_Click walks the grid row by row and throws ProgramacaoRamalException at the first failing check. The catch turns that into a message box, and because central.listRamal is assigned only after the loop, nothing is saved. That part is right. The problem is that the loop never gets past the first failure. With twenty or more rows, a user who has retyped several apartments sees one message, fixes one cell, concludes again, and sees the next one. The grid also gives no sign of which cell is wrong. The user has to read the extension number in the text and find the row by hand.

I want conclusion to collect every problem, mark each failing cell, select the first failing row, and still refuse to save. The throw-and-catch path stays the way the problem reaches the user, so the existing catch, the cursor reset in finally and the title "Ops! Ocorreu um erro" are unchanged. The only difference is that the exception carries a message built from every problem found. I am not adding a second dialog type or a new way of reporting.

A list of strings, erros, holds the messages. Each place that threw now calls a small helper, registrarProblema, with the column name, the row and the same message text as before. The helper adds the message to erros, gives the cell a highlight background and sets the same text as its tooltip. That way, once the message box is closed, the user can hover over a marked cell to read the problem again. The three messages themselves (conflict, empty, and apartment not found for direct call or forwarding) keep their wording, so someone used to them reads the same sentences.

I also need the first row that has a problem, so the user can be taken to it. The rows are visited in order, so at the start of each row I note the size of erros. If the list has grown by the end of that row and no row has been recorded yet, I record this one. That gives primeiraLinhaInvalida without a per-row flag being threaded through every check. After the loop, if erros is not empty, I clear the selection, select that row, scroll it to the top, and throw. Clearing first matters because the grid may still have an earlier row selected, and I do not want two rows highlighted as if both were the target.

The order of the apartment checks changes on purpose. The present code tests for conflicts before it tests for empty text. Two rows both left empty therefore match each other, and the user is told the apartment '' is already configured on another extension, which says nothing useful. Now the empty test comes first. The conflict search runs only for a non-empty apartment. An empty apartment is reported only as empty. The comment that described the old order is rewritten to match.

Reporting all problems also means a duplicate pair is now reported from both sides. If row 0 (extension 1) and row 4 (extension 5) both hold 101, today only row 0 is reported, as conflicting with extension 5. Now row 0 is reported against extension 5 and row 4 against extension 1, and both Column2 cells are marked. I think this is right: the user may want to change either row, and both are part of the conflict. Each row still stops at its first conflicting partner through the break, so three copies of one apartment give three messages, not six.

Direct call and forwarding keep their translation logic exactly. A match replaces the label with the extension number. If there is no match, the label the user typed stays in the variable and appears in the message. The difference is that a missing apartment now registers a problem on Column4 or Column6 and the loop continues. The Ramal for that row is still built and added to listRamais, but the list is thrown away whenever erros is not empty, so no partly translated value reaches central.listRamal.

As an example, take rows 0 and 4 both holding 101 and row 7 with direct call 999 that no apartment uses. Today the user gets one message: apartment 101 of extension 1 is already configured on extension 5. Nothing else is said about row 4 or row 7. With the new lines, one message opens with "Foram encontrados 3 problemas na lista de ramais:" and lists the two conflict sentences and the Chamada Direta sentence for extension 8. Column2 of rows 0 and 4 and Column4 of row 7 are highlighted, and row 0 is selected and scrolled into view. When there is exactly one problem, the message is that problem's sentence alone, the same text the user would see today.

A grid with many broken rows, for instance after importing a file where every apartment is empty, could produce a message box taller than the screen. montarMensagemProblemas therefore lists at most LIMITE_PROBLEMAS_EXIBIDOS entries, which I set to 15, and ends with a line giving how many more there are and saying that they are highlighted in the list. The marks in the grid cover every problem, so nothing is lost by shortening the text.

The marks have to go away at the right moments. limparMarcacoesInvalidas runs at the start of each conclusion, so a second attempt shows only current problems. It also runs inside carregarListaRamais, which covers a successful conclusion, the undo button and the reload after a background process. It only resets cells whose own style carries the highlight colour. Checking HasStyle first avoids creating a style object for every cell in the grid. It also leaves any other per-cell style alone. Column1 gets its GhostWhite through the column's DefaultCellStyle, so resetting a cell's own BackColor to Color.Empty lets it fall back to that default.

A marked cell should also lose its mark once the user starts working on it. Otherwise the red stays while the user types the fix. The natural hook already exists in grdListaRamais_EditingControlShowing. I clear the current cell there, before the early return for non-text editors, so combo cells are covered too. This does not re-validate anything. It only means the highlight reflects the last conclusion, minus the cells the user has since opened, which matches how people read it.

Column5 parsing is left alone. Its values come from a combo of known forms, and the "DESL." and "NN seg" round trip with carregarListaRamais is unchanged. The picPesquisarApartamento_Click search, the leave handlers and exibirTela are not part of this work. The summaries of btnConcluirRamais_Click, carregarListaRamais and grdListaRamais_EditingControlShowing are updated so they no longer claim that the first failing row throws or leave out the mark handling.

A test should set up central with duplicate apartments and an unknown direct-call label, fill the grid, and run conclusion. It should then check that central.listRamal is still the original instance. It should check that the highlighted cells are exactly Column2 of both duplicate rows and Column4 of the bad row, and that the first bad row is the selected one. A second case with two empty apartments should pin that each row is marked as empty and not as a conflict. A single-problem grid should still produce the original sentence on its own. A case with more than fifteen problems should pin the cut-off line. Calling carregarListaRamais afterwards should leave no highlighted cell.

@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Builds a new extension list from the grid and replaces central.listRamal with it only
-        /// after every row passes validation. The first failing row throws
-        /// ProgramacaoRamalException, which the catch shows as a message box, and central.listRamal
-        /// is left as it was. On success the grid is reloaded from the new list.
+        /// after every row passes validation. Every row is checked: each failing cell is
+        /// highlighted and gets the problem as its tooltip, the first failing row is selected, and
+        /// all problems are reported together through ProgramacaoRamalException, which the catch
+        /// shows as a message box. central.listRamal is then left as it was. On success the grid is
+        /// reloaded from the new list.
         /// </summary>
         private void btnConcluirRamais_Click(object sender, EventArgs e)
         {
@@ -91,6 +93,11 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 List<Ramal> listRamais = new List<Ramal>();
+                List<String> erros = new List<String>();
+                int primeiraLinhaInvalida = -1;
+
+                // Marks left by a previous attempt are cleared, so only the current problems show.
+                this.limparMarcacoesInvalidas();
 
                 // The checks below look at the apartments as the grid holds them now, so rows
                 // edited together are checked against each other and not against the last save.
@@ -109,25 +116,31 @@
                     String chamadaDireta = this.grdListaRamais["Column4", linhaAtual].Value.ToString().Trim();
                     String encaminhamento = this.grdListaRamais["Column6", linhaAtual].Value.ToString().Trim();
 
-                    // Verifica se existe um conflito do apartamento que está sendo adicionado com outros apartamentos já programados 
-                    foreach (Ramal ramalAux in ramaisGrid)
-                    {
-                        // Grid row n is taken as extension n+1, so only other extensions count
-                        // as a conflict.
-                        if ((ramalAux.apartamento.Equals(apartamento)) && (ramalAux.ramal != linhaAtual + 1))
-                        {
-                            // Example: if row 0 (extension 1) and row 4 (extension 5) both hold
-                            // apartment 101, checking row 0 finds extension 5 and throws, naming
-                            // extension 1. This check runs before the empty check, so two rows
-                            // both left empty are reported as a conflict and not as empty.
-                            throw new ProgramacaoRamalException("O apartamento '" + apartamento + "' do ramal '" + (linhaAtual + 1) + "' já está configurado no ramal '" + ramalAux.ramal + "'!");
-                        }
-                    }
+                    // Used after the checks to tell whether this row produced any problem.
+                    int errosAntes = erros.Count;
 
                     // Verifica se o apatamento está vazio
                     if (apartamento.Equals(""))
                     {
-                        throw new ProgramacaoRamalException("O apartamento do ramal '" + (linhaAtual + 1) + "' não pode ficar vazio, informe uma numeração válida!");
+                        this.registrarProblema(erros, "Column2", linhaAtual, "O apartamento do ramal '" + (linhaAtual + 1) + "' não pode ficar vazio, informe uma numeração válida!");
+                    }
+                    else
+                    {
+                        // Verifica se existe um conflito do apartamento que está sendo adicionado com outros apartamentos já programados
+                        foreach (Ramal ramalAux in ramaisGrid)
+                        {
+                            // Grid row n is taken as extension n+1, so only other extensions count
+                            // as a conflict.
+                            if ((ramalAux.apartamento.Equals(apartamento)) && (ramalAux.ramal != linhaAtual + 1))
+                            {
+                                // Example: if row 0 (extension 1) and row 4 (extension 5) both hold
+                                // apartment 101, row 0 is reported against extension 5 and row 4
+                                // against extension 1. Empty apartments are checked first and are
+                                // reported only as empty, never as a conflict.
+                                this.registrarProblema(erros, "Column2", linhaAtual, "O apartamento '" + apartamento + "' do ramal '" + (linhaAtual + 1) + "' já está configurado no ramal '" + ramalAux.ramal + "'!");
+                                break;
+                            }
+                        }
                     }
 
                     // "0" means the feature is off and is stored unchanged. Any other value is an
@@ -152,7 +165,7 @@
                         {
                             // chamadaDireta still holds the label the user typed, because it is
                             // overwritten only when a match is found.
-                            throw new ProgramacaoRamalException("O apartamento '" + chamadaDireta + "' configurado na Chamada Direta no ramal '" + (linhaAtual + 1) + "' não existe!");
+                            this.registrarProblema(erros, "Column4", linhaAtual, "O apartamento '" + chamadaDireta + "' configurado na Chamada Direta no ramal '" + (linhaAtual + 1) + "' não existe!");
                         }
                     }
 
@@ -172,7 +185,7 @@
                         }
                         if (!existeEncaminhamento)
                         {
-                            throw new ProgramacaoRamalException("O apartamento '" + encaminhamento + "' configurado no Número Encaminhamento no ramal '" + (linhaAtual + 1) + "' não existe!");
+                            this.registrarProblema(erros, "Column6", linhaAtual, "O apartamento '" + encaminhamento + "' configurado no Número Encaminhamento no ramal '" + (linhaAtual + 1) + "' não existe!");
                         }
                     }
 
@@ -203,10 +216,26 @@
                     ramal.tipoAcessoAcoplamento = this.pegarIndiceArray(Constantes.aryOpTipoAcesso, this.grdListaRamais["Column12", linhaAtual].Value.ToString());
 
                     listRamais.Add(ramal);
-                }
-
-                // The new list is assigned only after the loop finishes, so a throw on any row
-                // discards every entry built so far.
+
+                    if ((erros.Count > errosAntes) && (primeiraLinhaInvalida < 0))
+                    {
+                        primeiraLinhaInvalida = linhaAtual;
+                    }
+                }
+
+                // Nothing is saved while any problem remains: the first invalid row is selected and
+                // scrolled into view, and every problem is reported in one message.
+                if (erros.Count > 0)
+                {
+                    this.grdListaRamais.ClearSelection();
+                    this.grdListaRamais.Rows[primeiraLinhaInvalida].Selected = true;
+                    this.grdListaRamais.FirstDisplayedScrollingRowIndex = primeiraLinhaInvalida;
+
+                    throw new ProgramacaoRamalException(this.montarMensagemProblemas(erros));
+                }
+
+                // The new list is assigned only when no row has a problem, so any problem discards
+                // every entry built so far.
                 this.central.listRamal = listRamais;
 
                 // Reloading turns the stored extension numbers back into apartment labels in the
@@ -239,7 +268,7 @@
         /// <summary>
         /// Writes one grid row for each entry of central.listRamal, in list order. Rows are created
         /// only when the grid is empty; later calls reuse the existing rows and rely on there being
-        /// a row for every list entry.
+        /// a row for every list entry. Cells highlighted by a failed conclusion lose their marks.
         /// </summary>
         private void carregarListaRamais()
         {
@@ -248,6 +277,8 @@
                 this.grdListaRamais.Rows.Add(this.central.listRamal.Count);
                 this.grdListaRamais.Columns["Column1"].DefaultCellStyle.BackColor = Color.GhostWhite;
             }
+
+            this.limparMarcacoesInvalidas();
 
             int linhaAtual = 0;
             foreach (Ramal ramal in this.central.listRamal)
@@ -338,10 +369,13 @@
         /// cells, so each handler is removed before it is added, which keeps a single subscription.
         /// The leave handlers are also removed when the new cell's column does not need them. The
         /// digit filter is attached for every text cell, so apartment cells accept only digits too.
-        /// Cells without a text editor return at once.
+        /// Cells without a text editor return at once. Any cell, text or not, loses the mark of a
+        /// failed conclusion as soon as its editor is shown.
         /// </summary>
         private void grdListaRamais_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            this.desmarcarCelula(this.grdListaRamais.CurrentCell);
+
             DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
             if (tb == null) return;
             tb.KeyPress -= new KeyPressEventHandler(ControlRamalAndTelefone_KeyPress);
@@ -552,6 +586,82 @@
             return indice;
         }
 
+        /// <summary>
+        /// Background of a cell that failed the last conclusion, and the most problems listed in the
+        /// message; the rest are only counted.
+        /// </summary>
+        private static readonly Color corCelulaInvalida = Color.MistyRose;
+        private const int LIMITE_PROBLEMAS_EXIBIDOS = 15;
+
+        /// <summary>
+        /// Adds the message to the list of problems and highlights the cell, using the same message
+        /// as its tooltip.
+        /// </summary>
+        private void registrarProblema(List<String> erros, String coluna, int linha, String mensagem)
+        {
+            erros.Add(mensagem);
+
+            DataGridViewCell celula = this.grdListaRamais[coluna, linha];
+            celula.Style.BackColor = corCelulaInvalida;
+            celula.ToolTipText = mensagem;
+        }
+
+        /// <summary>
+        /// Removes the highlight and tooltip of a failed conclusion from one cell. Cells without
+        /// their own style, or styled for any other reason, are left untouched.
+        /// </summary>
+        private void desmarcarCelula(DataGridViewCell celula)
+        {
+            if ((celula == null) || !celula.HasStyle || (celula.Style.BackColor != corCelulaInvalida))
+            {
+                return;
+            }
+
+            celula.Style.BackColor = Color.Empty;
+            celula.ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Removes every highlight left by a failed conclusion.
+        /// </summary>
+        private void limparMarcacoesInvalidas()
+        {
+            foreach (DataGridViewRow linha in this.grdListaRamais.Rows)
+            {
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    this.desmarcarCelula(celula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single problem is returned as its own message. Several problems are counted and listed
+        /// one per line, up to LIMITE_PROBLEMAS_EXIBIDOS, followed by how many were left out.
+        /// </summary>
+        private String montarMensagemProblemas(List<String> erros)
+        {
+            if (erros.Count == 1)
+            {
+                return erros[0];
+            }
+
+            String mensagem = "Foram encontrados " + erros.Count + " problemas na lista de ramais:" + Environment.NewLine + Environment.NewLine;
+
+            int exibidos = Math.Min(erros.Count, LIMITE_PROBLEMAS_EXIBIDOS);
+            for (int i = 0; i < exibidos; i++)
+            {
+                mensagem += "- " + erros[i] + Environment.NewLine;
+            }
+
+            if (erros.Count > exibidos)
+            {
+                mensagem += Environment.NewLine + "... e mais " + (erros.Count - exibidos) + " problema(s), destacados na lista de ramais.";
+            }
+
+            return mensagem;
+        }
+
 
         #endregion
 
